The package service installs from a public feed one package at a time, and uninstalls one at a time too. A conversion that swaps a group of packages has to write its own loop, decide what a failure halfway means and remember which package caused it. Let callers hand over a whole set for both operations, with names and versions for install and names for uninstall (as UninstallPackages). Every package should be attempted in the order supplied, names repeated in an uninstall should count once regardless of case, and the usual false plus error should identify each package that failed.

The service's contract is simple: an operation goes through Safe, and the caller gets a bool plus an out Exception. InstallFromPublicFeed takes one packageName and one version, and UninstallPackage takes one packageName. That is fine for a single package, but whoever replaces a group of them has to build the group behaviour outside this class, on top of a contract that says nothing about groups.

The awkward part is not the loop itself but what happens to the error. Each call has its own out error, and it is exactly the exception the installer or uninstaller threw. Reusing one variable across iterations overwrites an earlier failure with null as soon as the next package succeeds. Stopping at the first false leaves the remaining packages untouched without saying so. Neither the bool nor the raw exception is guaranteed to say which package was being handled.

Take an install of Alpha 1.0.0 and Beta 2.0.0 where the installer throws an exception with the message "not found" for Beta. Under the present lines that is two calls: the first gives true and null, the second gives false and an error whose message is just "not found". With a set, it is one call that installs Alpha, attempts Beta, returns false and gives an error whose message is "Beta: not found". The original exception stays reachable as the inner exception of the entry for Beta.

For install I want an overload of InstallFromPublicFeed that takes an IDictionary of names to versions, since a version belongs to each package rather than to the set. It has five parameters where the existing method has six, so an existing call cannot bind to it by accident. For uninstall, a sequence of names is enough, and the plural UninstallPackages reads better than another overload. The signatures of the single-package methods stay as they are.

I prefer attempting every package to stopping at the first failure. The underlying calls change the project immediately, so stopping early does not leave it clean; it only leaves more work undone. Rolling back is worse: uninstalling what the call has just installed could remove a package the project already had before the call, and nothing in these two operations tells me which case applies. Continuing and reporting every failure gives the caller a precise list to retry or display.

The error keeps its declared type, Exception, so callers can go on checking the bool first and then reading the message. For a set it is an AggregateException with one InvalidOperationException per failed package, each message starting with the package name. An out dictionary of failures is an alternative, but it would force a second error-handling shape on callers. I also join the individual messages into the aggregate's own message, because a caller that only displays error.Message should still learn which packages are affected.

The shared loop belongs in one private helper, with Safe used at two levels. Inside, it wraps each package so that one exception does not end the loop. Outside, it wraps the whole set, which turns the aggregate into the ordinary false result and also catches anything that goes wrong before the first package, such as a null dictionary or a sequence that throws while being read. Without the outer level those cases would escape as exceptions and break the promise the class makes.

The input needs a little care as well. The names for an uninstall may come from a lazy query over what is installed, and that could change while packages are being removed. The helper therefore copies the names to a list before it touches anything. This also means that a sequence which fails partway through enumeration fails before any package has been processed, not after half of them.

Repeated names matter for uninstall. Given "Alpha" and "alpha", two single calls today attempt the same package twice, and the second attempt probably fails because the package is already gone. Package names are compared without regard to case, so I filter duplicates the same way and only the first spelling is attempted. For install I leave the dictionary's own comparer in charge and quietly drop nothing, because two keys differing only in case could carry different versions.

Order is the caller's responsibility. As the existing comment in UninstallPackage explains, the false argument is removeDependencies, and the set version passes the same value, so dependencies stay in the project. Removing a package that another installed one still needs is likely to be refused, so dependents should come first in the sequence. Working out that order here would need dependency information these calls do not supply, so the method's summary states the expectation instead.

Tests with fake installer and uninstaller services should pin down that a failing middle package does not prevent the last one from being attempted, that two failures give two inner exceptions in order, that an empty set returns true with a null error, and that a null set returns false rather than throwing. One more should check that "Alpha" and "alpha" lead to a single uninstall call with false for dependencies. The methods live on the class; the service interface probably needs matching members before code that depends on it can use them, which is a separate step to check.

@@ -4,12 +4,15 @@
  * plus an out error instead of letting it propagate. The services arrive through the constructor
  * and are kept for the object's lifetime; the query service is not used here, only handed back to
  * callers through NugetPackageQueryServiceInstance.
+ * A set of packages for the public feed or for uninstall is handled one package at a time: every
+ * package is attempted, and the failures come back together in a single error.
  */
 using EnvDTE;
 using GrapeCity.ActiveReports.VisualStudio.DI;
 using NuGet.VisualStudio;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GrapeCity.ActiveReports.VisualStudio.Converter.PackageManager
@@ -55,6 +58,18 @@
         }
 
         /// <summary>
+        /// Installs a set of packages, given as package name and version, from one feed. A failure
+        /// does not stop the remaining packages; the result is true only if all were installed,
+        /// otherwise error is an AggregateException with one inner exception per failed package.
+        /// </summary>
+        public bool InstallFromPublicFeed(string source, Project project, IDictionary<string, string> packages, bool ignoreDependencies, out Exception error)
+        {
+            return Safe(() => ForEachPackage(
+                packages.Keys,
+                name => _packageInstaller.InstallPackage(source, project, name, packages[name], ignoreDependencies)), out error);
+        }
+
+        /// <summary>
         /// The captured exception is discarded, so the caller gets no signal of whether the restore
         /// succeeded or failed.
         /// </summary>
@@ -70,6 +85,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Uninstalls a set of packages in the given order, so a package should come before the ones
+        /// it depends on. Names that differ only in case count as one package. A failure does not
+        /// stop the remaining packages; the result is true only if all were uninstalled, otherwise
+        /// error is an AggregateException with one inner exception per failed package.
+        /// </summary>
+        public bool UninstallPackages(Project project, IEnumerable<string> packageNames, out Exception error)
+        {
+            // As in UninstallPackage, dependencies are left in the project.
+            return Safe(() => ForEachPackage(
+                packageNames.Distinct(StringComparer.OrdinalIgnoreCase),
+                name => _packageUninstaller.UninstallPackage(project, name, false)), out error);
+        }
+
         public bool UninstallPackage(Project project, string packageName, out Exception error)
         {
             // The false argument is removeDependencies, so packages that this one depends on stay
@@ -81,7 +110,8 @@
         /// <summary>
         /// Runs the action and reports the outcome through the return value: on success error is
         /// null and the result is true; an exception of any type is caught, stored in error and
-        /// yields false, so callers should check the result before reading error.
+        /// yields false, so callers should check the result before reading error. Operations on a set
+        /// use it twice: around each package and around the set as a whole.
         /// </summary>
         private bool Safe(Action action, out Exception error)
         {
@@ -99,5 +129,27 @@
             }
 #pragma warning restore S2221
         }
+
+        /// <summary>
+        /// Runs the action for each package in turn without stopping at a failure. The names are
+        /// copied first, so the sequence is read to its end before any package is touched. Throws
+        /// one AggregateException if any package failed, and is therefore meant to run inside Safe.
+        /// </summary>
+        private void ForEachPackage(IEnumerable<string> packageNames, Action<string> action)
+        {
+            var failures = new List<Exception>();
+            foreach (var packageName in packageNames.ToList())
+            {
+                if (!Safe(() => action(packageName), out var failure))
+                {
+                    failures.Add(new InvalidOperationException($"{packageName}: {failure.Message}", failure));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Join("; ", failures.Select(f => f.Message)), failures);
+            }
+        }
     }
 }
